XmlSignatureReference should report its own state faithfully, and today it does not. Adding, removing, reordering or clearing transforms raises nothing. Transforms dropped by a clear, or left in a replaced list, still raise events through the reference, while a transform that is moved, or listed twice and removed once, goes silent although it is still there. Id, Uri and DigestValue also discard a new value that differs only in characters the culture rules ignore. Every change to the list should raise Transforms, only transforms currently listed should be heard, a newly assigned list should already be followed when it is announced, and the strings should be compared exactly.

The class promises one thing: a listener on PropertyChanged learns when the reference changes. I check each way a reference can change against that promise. The string setters miss some changes, the collection handler announces none, and the bookkeeping of which transforms are hooked drifts away from the real list in several cases. These are all faults in the same job, so I treat them as one piece of work.

The most visible gap is in Transforms_CollectionChanged. Its summary says outright that it raises nothing and that listeners hear nothing until a transform property changes. For a signature reference that is a poor rule, because the set of transforms and their order are part of what the reference says. The same summary mentions that the parent's collection handler does raise, so a listener gets news of one level and not of the other.

The second gap is clearing. ObservableCollection reports Clear as a Reset whose NewItems and OldItems are both null. The present handler only acts on those two lists, so a Reset falls through both conditions and nothing is unhooked. With a list holding one transform t, calling Clear leaves t hooked. A later change to t still travels through the reference, followed by a Transforms event, although the list is empty.

The third gap is the setter. It unhooks the outgoing collection's CollectionChanged, but never touches the transforms inside that collection. Assigning a fresh list therefore leaves every earlier transform forwarding into a reference it no longer belongs to. It also keeps the reference reachable from those transforms for as long as they live, which is a side effect nobody wants.

The fourth gap runs the other way: transforms that fall silent while still listed. The handler hooks everything in NewItems first and then unhooks everything in OldItems. For a move, both lists contain the same transform. Take a list of a and b and call Move(0, 1). Today a is hooked and then unhooked, so it ends up unwatched while sitting at position 1. Writing a transform back into its own slot has the same result, and so does removing one of two entries that point to the same object.

What these cases share is that the reference does not remember what it has hooked. On a Reset the collection is already empty and cannot tell me what was in it, so unhooking from the event arguments alone can never work. I therefore keep a private list, watchedTransforms, with one entry per listed occurrence. A subclass of ObservableCollection that overrides ClearItems would be another route, but the property type is public and callers assign plain ObservableCollection instances, so it could not be relied on.

Counting occurrences is what settles the move. WatchTransform removes the handler before adding it, so a transform never has more than one subscription, and then records the occurrence. UnwatchTransform drops one occurrence and unhooks only when none is left. For Move(0, 1), a goes from one recorded entry to two and back to one, so it stays hooked. That lets me keep the existing order of NewItems before OldItems.

I compare the recorded entries by reference and not with List.Remove or Contains, because those use Equals. The transform class probably does not override it, but subscriptions belong to objects, not to values, so two separate transforms that happened to compare equal must not stand in for each other. The searches are linear, which should be no concern, since a reference normally carries only a handful of transforms.

For a Reset and for the setter I use one routine, WatchAllTransforms. It unhooks everything recorded, empties the record and watches whatever the current list holds. After Clear that is nothing. After assigning null it is nothing as well, because the routine checks the field before looping. After assigning a filled list it covers the transforms that were there before the collection was hooked and so never raise an Add.

The setter also changes its order. At present it raises Transforms before hooking the new collection, so a listener that reacts by assigning or adding runs against a half-prepared object. With a record of occurrences that would matter more, since a nested assignment would be followed by the outer call recording the same transforms again. I finish the hooking first and announce last. Assigning the same collection again still raises the event and leaves exactly one subscription, because the outgoing collection is unhooked just above.

One consequence concerns null entries. Watching a null transform throws a NullReferenceException today, in the handler and in the setter loop, and it still does. In the setter the exception now comes before the announcement and not after it. I see no reason to start accepting null entries as part of this work.

The string setters rest on String.Compare with two arguments, which follows the current culture. Under the usual culture rules a soft hyphen carries no weight, so with id at "ref1" and a new value of "ref\u00AD1" the comparison gives 0, and the setter neither stores the value nor raises Id. For identifiers, URIs and digests that is wrong, because such values are matched character by character. String.Equals is ordinal: the same assignment now stores the new text and raises once. Two nulls still count as equal, and null against an empty string still counts as different.

Existing callers should be fine. XmlSignaturesManager builds a reference, sets its strings and calls Transforms.Add, and all of that compiles and stores as before. The only difference is that each Add now raises Transforms on the reference, which probably goes unheard while the object is still being loaded. A listener attached to a live reference will get more events than before, including one when an already empty list is cleared, because the collection raises a Reset there too. That is the point of the work, and I would rather be told once too often than miss a change.

Tests should pin down both directions. Add, Remove, replace, Move and Clear should each raise exactly one Transforms event with the reference as sender. After Clear, and after a new list is assigned, changing an old transform must raise nothing on the reference. After Move(0, 1), and after removing one of two identical entries, changing the transform that remains must be forwarded once, followed by one Transforms event. For the strings, the soft hyphen example should be stored and raised, and assigning an identical value should stay silent.

@@ -1,14 +1,17 @@
 /*
  * Describes one reference inside an XML signature (its id, URI, digest value and a list of
- * transforms) and raises PropertyChanged when any of these changes. Each string setter raises only
- * when String.Compare finds the new value different, treating two nulls as equal. The transform
- * list is watched the same way the parent watches its reference list. Transforms_CollectionChanged
- * hooks added transforms and unhooks removed ones. Transform_PropertyChanged then forwards each
+ * transforms) and raises PropertyChanged when any of these changes. Each string setter compares
+ * ordinally, treating two nulls as equal, and raises only when the new value differs. Any change to
+ * the content or order of the transform list raises a Transforms event from this reference.
+ * watchedTransforms records which transforms are hooked, so those that leave the list, be it by
+ * removal, by clearing or with a replaced collection, are no longer heard, and those that stay are
+ * never lost. Transform_PropertyChanged forwards each
  * transform change with the transform as sender and follows it with a Transforms event from this
  * reference.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -22,7 +25,7 @@
             get { return id; }
             set
             {
-                if (String.Compare(id, value) != 0)
+                if (!String.Equals(id, value))
                 {
                     id = value;
                     NotifyPropertyChanged(this, "Id");
@@ -37,7 +40,7 @@
             get { return uri; }
             set
             {
-                if (String.Compare(uri, value) != 0)
+                if (!String.Equals(uri, value))
                 {
                     uri = value;
                     NotifyPropertyChanged(this, "Uri");
@@ -52,7 +55,7 @@
             get { return digestValue; }
             set
             {
-                if (String.Compare(digestValue, value) != 0)
+                if (!String.Equals(digestValue, value))
                 {
                     digestValue = value;
                     NotifyPropertyChanged(this, "DigestValue");
@@ -60,6 +63,10 @@
             }
         }
 
+
+        // One entry per listed occurrence, so a transform listed twice appears here twice. It is
+        // needed because a cleared collection no longer tells which transforms it held.
+        readonly List<XmlSignatureReferenceTransform> watchedTransforms = new List<XmlSignatureReferenceTransform>();
 
         ObservableCollection<XmlSignatureReferenceTransform> transforms;
         public ObservableCollection<XmlSignatureReferenceTransform> Transforms
@@ -70,20 +77,15 @@
                 if( transforms != null)
                     transforms.CollectionChanged -= new NotifyCollectionChangedEventHandler(Transforms_CollectionChanged);
                 transforms = value;
+
+                // A reassigned collection was unhooked above, so it is never hooked twice.
+                if (transforms != null)
+                    transforms.CollectionChanged += new NotifyCollectionChangedEventHandler(Transforms_CollectionChanged);
+
+                // Existing transforms raise no Add event, so they are hooked here. Listeners are
+                // told last, when the new list is already being watched.
+                WatchAllTransforms();
                 NotifyPropertyChanged(this, "Transforms");
-
-                if (transforms != null)
-                {
-                    // Removing before adding keeps a reassigned collection from being hooked
-                    // twice. Existing transforms raise no Add event, so the loop hooks them here.
-                    transforms.CollectionChanged -= new NotifyCollectionChangedEventHandler(Transforms_CollectionChanged);
-                    transforms.CollectionChanged += new NotifyCollectionChangedEventHandler(Transforms_CollectionChanged);
-                    foreach (XmlSignatureReferenceTransform item in transforms)
-                    {
-                        item.PropertyChanged -= new PropertyChangedEventHandler(Transform_PropertyChanged);
-                        item.PropertyChanged += new PropertyChangedEventHandler(Transform_PropertyChanged);
-                    }
-                }
             }
         }
 
@@ -101,24 +103,25 @@
         #endregion
 
         /// <summary>
-        /// Unlike the parent's collection handler, this raises nothing itself. Adding or removing a
-        /// transform only changes which transforms are watched, and listeners hear nothing until a
-        /// transform property changes.
+        /// Keeps the watched transforms in step with the list, then reports the change as a single
+        /// Transforms event, whether transforms were added, removed, replaced, moved or cleared.
         /// </summary>
         void Transforms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems covers adds and replaces, and OldItems covers removes and replaces.
+            // A Reset, as raised by Clear, names no items, so the hooks are rebuilt from the list.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                WatchAllTransforms();
+
+            // NewItems covers adds and replaces, and OldItems covers removes and replaces. A move
+            // names the same transform in both, which leaves it watched.
             if (e.NewItems != null)
                 foreach (XmlSignatureReferenceTransform item in e.NewItems)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(Transform_PropertyChanged);
-                    item.PropertyChanged += new PropertyChangedEventHandler(Transform_PropertyChanged);
-                }
+                    WatchTransform(item);
             if (e.OldItems != null)
-                foreach (var item in e.OldItems)
-                {
-                    ((XmlSignatureReferenceTransform)item).PropertyChanged -= new PropertyChangedEventHandler(Transform_PropertyChanged);
-                }
+                foreach (XmlSignatureReferenceTransform item in e.OldItems)
+                    UnwatchTransform(item);
+
+            NotifyPropertyChanged(this, "Transforms");
         }
 
         void Transform_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,6 +132,39 @@
             NotifyPropertyChanged(this, "Transforms");
         }
 
+        /// <summary>
+        /// Drops every current hook and watches exactly the transforms now in the list.
+        /// </summary>
+        void WatchAllTransforms()
+        {
+            foreach (XmlSignatureReferenceTransform item in watchedTransforms)
+                item.PropertyChanged -= new PropertyChangedEventHandler(Transform_PropertyChanged);
+            watchedTransforms.Clear();
+
+            if (transforms != null)
+                foreach (XmlSignatureReferenceTransform item in transforms)
+                    WatchTransform(item);
+        }
+
+        void WatchTransform(XmlSignatureReferenceTransform item)
+        {
+            // Removing before adding keeps a transform listed twice from being hooked twice.
+            item.PropertyChanged -= new PropertyChangedEventHandler(Transform_PropertyChanged);
+            item.PropertyChanged += new PropertyChangedEventHandler(Transform_PropertyChanged);
+            watchedTransforms.Add(item);
+        }
+
+        void UnwatchTransform(XmlSignatureReferenceTransform item)
+        {
+            int index = watchedTransforms.FindIndex(x => Object.ReferenceEquals(x, item));
+            if (index >= 0)
+                watchedTransforms.RemoveAt(index);
+
+            // The hook stays for as long as the same transform is listed elsewhere.
+            if (!watchedTransforms.Exists(x => Object.ReferenceEquals(x, item)))
+                item.PropertyChanged -= new PropertyChangedEventHandler(Transform_PropertyChanged);
+        }
+
         private void NotifyPropertyChanged( Object sender, string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged( sender, new PropertyChangedEventArgs(propertyName));
